View models can only check one property at a time, the one whose setter asks for it. A required field nobody has touched shows no error, and nothing tells a dialog whether the whole view model is acceptable. When a rule compares two properties, correcting one leaves an outdated error on the other. Derived view models should be able to validate everything at once with errors placed on the right properties, have properties that depend on each other re-checked together, and ask whether any property still has a failure. Existing single-property validation must behave as it does now.

ValidateViewModelProperty is the only validation entry point here. It builds a FluentValidation context with a MemberNameValidatorSelector holding exactly one name, normally the caller's name through CallerMemberName, runs the validator, clears the errors of that name and adds one error per failure. It returns result.IsValid for that narrow run. That suits a setter well, but it is all a derived view model has, and two gaps follow directly from it.

The first gap is that a property is only judged when somebody assigns it. Take a view model whose Name starts empty and whose rules require it. Until the setter runs, no validation for Name happens, so no error exists and the field looks fine. A dialog that wants to know whether it may be accepted has to call the method once per property, by name, and combine the answers itself. Any property that gets a rule later and is forgotten in that list slips through.

The second gap concerns rules that read two properties. Suppose the rule on Max says it must be greater than Min. With Min at 10, setting Max to 5 validates Max and puts an error on it. The user then corrects Min to 3, which makes the pair valid. The present code runs only the rules selected for Min, clears the errors of Min and stops, so Max still carries an error about a situation that no longer exists. The reverse also happens: raising Min above a valid Max leaves Max looking correct.

I want the setter path to keep its contract, because setters probably rely on the boolean to decide whether to go on. So the existing single-name run moves as it is into a private method, ValidateRulesOf, with the same context, the same property chain and the same selector. ValidateViewModelProperty calls it for the named property first and returns that verdict alone. If no links are declared, the loop over linked names has nothing to visit and the outcome is the one callers get today.

For dependent properties I let the view model state the relation through LinkPropertyRules, typically once in its constructor. Working it out from the rules themselves is not realistic: a predicate that reads another property is just a delegate, and the validator gives no dependable list of what it reads. The other obvious choice, running every rule on each setter call, would light up errors on fields the user has not reached yet. A declared group limits the re-check to the properties that really belong together.

With Min and Max linked, the example resolves itself. Setting Min to 3 runs the rules for Min, then finds Max in the same group and runs its rules too. These now pass, so the old error on Max goes away. Setting Min to 20 while Max is 15 returns true for Min, since the rule sits on Max, and Max receives its error straight away. I keep the return value about the named property on purpose, as folding Max into it would change what the boolean means.

Links are stored as groups of names in a list, not as a dictionary keyed by name. A property may belong to several groups, and the lookup collects every group that contains it, drops the name itself and removes duplicates. It is also harmless for a null property name, which a dictionary lookup would reject with an exception. The lists are tiny, so a linear scan costs nothing worth worrying about.

For the whole view model, ValidateAllViewModelProperties hands the instance to the validator without a member selector, so the validator's default rules run in one pass. The failures then need an owner. The setter path files everything under the name it was asked for, including failures of nested values, whereas a full run reports paths such as Origin.X or Items[0].Width. If I stored those paths as they are, a later setter validation of Origin would clear Origin and leave Origin.X behind until the next full run. GetOwnPropertyName therefore cuts the path at the first dot or bracket, so both routes use the same key.

A full run also has to take away errors that no longer apply. For that I need to know which properties were marked earlier, and failedProperties records exactly that, maintained in the one place where rule errors are stored. The run visits the union of the names recorded there and the names failing now. Each gets its errors replaced, and a name with no current messages gets an empty sequence from the lookup, which simply clears it. The union is copied to a list first, because KeepRuleErrors changes the set while the loop is going.

I do not touch properties that are neither recorded nor failing. A derived view model may well put an error on a property by calling AddError itself, for a reason no rule knows about, and a full validation has no business wiping it. The one exception is a property that also has rule errors: its errors are cleared as a unit, which is already how the setter path treats them.

Some failures name no property at all, for instance a rule on the view model as a whole. There is no field to show them on, and I do not want to guess how the error store reacts to an empty key. Such a failure makes the full validation return false and is not attached anywhere. HasFailedRules speaks only about properties, so its comment says so, and a caller with rules of that kind should go by the returned value.

HasFailedRules is there for cheap questions, such as a command deciding whether it can run, where running the validator each time would be wasteful and would put errors on screen as a side effect. It reflects the last validations, not a fresh check, and direct RemoveError calls do not update it. I deliberately do not call InvalidateCommands when the answer flips. Its overrides probably expect to be called at moments their view model chooses, and a setter that validates early in construction should not start reaching into commands.

One limit deserves a clear comment. A re-check uses the validator passed by the setter. If Max had its rules in a different validator, running the first one for Max would yield no failures and clear errors that are still justified. The same holds for a full run against errors kept from another validator. I document that linked properties need their rules in the same validator, which is the natural arrangement anyway, as a rule comparing two properties sees both on one instance.

Tests should pin down the pair first: Min 10 and Max 5 gives an error on Max, and setting Min to 3 clears it when linked and leaves it when not. Then comes an untouched empty Name, where a full run returns false, puts the error on Name and turns HasFailedRules true, and a second run after filling it reverses all three. A nested failure should land on its owning property and disappear through that property's setter. Last, an error added by hand on a property without rule failures should survive a full run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 using MeldaZa.CoreAssets.GUI.Framework.IO;
@@ -15,12 +17,19 @@
 	/// <summary>
 	/// Base of the product's view models: the view is created on first use, gets this view model
 	/// as its data context, and then <see cref="OnViewInitialized"/> runs with it.
+	/// It also validates the view model's properties and keeps the errors of the rules they fail.
 	/// </summary>
 	internal abstract class MatsViewModelBase<TView> : NotifyPropertyChangedObjectWithValidation, IViewModel<TView>
 		where TView : class, IView
 	{
 		private readonly Lazy<TView> view;
 
+		// Names of the properties whose rules failed when they were last validated.
+		private readonly HashSet<string> failedProperties = new HashSet<string>();
+
+		// Groups of property names whose rules read one another's values.
+		private readonly List<string[]> linkedProperties = new List<string[]>();
+
 		protected MatsViewModelBase(Lazy<TView> view, IViewModelServices services)
 		{
 			this.view = view;
@@ -58,6 +67,12 @@
 		/// When set, binding errors of the view are marked handled so they do not bubble further.
 		/// </summary>
 		protected bool SetBindingValidationErrorsAsHandled { get; set; }
+
+		/// <summary>
+		/// Whether any property failed its rules when it was last validated. Does not run the rules,
+		/// and does not cover failures that name no property.
+		/// </summary>
+		protected bool HasFailedRules => this.failedProperties.Count > 0;
 
 		/// <summary>
 		/// Creates the view once, sets its data context and runs <see cref="OnViewInitialized"/>.
@@ -122,27 +137,92 @@
 
 		/// <summary>
 		/// Validates one property of this view model with the given rules and keeps its errors;
-		/// returns whether it is valid.
+		/// returns whether it is valid. Properties linked to it by <see cref="LinkPropertyRules"/>
+		/// are validated again as well, but do not affect the returned value.
 		/// </summary>
 		protected bool ValidateViewModelProperty<T>(FluentValidation.IValidator<T> validator, [CallerMemberName] string propertyName = null)
+		{
+			var isValid = this.ValidateRulesOf(validator, propertyName);
+			foreach (var linkedName in this.GetPropertiesLinkedTo(propertyName))
+			{
+				this.ValidateRulesOf(validator, linkedName);
+			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Validates the whole view model with the given rules; returns whether all of them pass.
+		/// Each failure is kept under the property it belongs to, and outdated errors of earlier
+		/// validations are removed. A failure that names no property only affects the returned value.
+		/// </summary>
+		protected bool ValidateAllViewModelProperties<T>(FluentValidation.IValidator<T> validator)
+		{
+			var result = validator.Validate((T)(object)this);
+			var messages = result.Errors
+				.Where(failure => !string.IsNullOrEmpty(failure.PropertyName))
+				.ToLookup(failure => GetOwnPropertyName(failure.PropertyName), failure => failure.ErrorMessage);
+
+			foreach (var propertyName in this.failedProperties.Union(messages.Select(entry => entry.Key)).ToList())
+			{
+				this.KeepRuleErrors(propertyName, messages[propertyName]);
+			}
+
+			return result.IsValid;
+		}
+
+		/// <summary>
+		/// Declares properties whose rules depend on one another, so that validating one of them
+		/// validates the others too. Their rules must be in the same validator.
+		/// </summary>
+		protected void LinkPropertyRules(params string[] propertyNames)
+		{
+			this.linkedProperties.Add(propertyNames);
+		}
+
+		private bool ValidateRulesOf<T>(FluentValidation.IValidator<T> validator, string propertyName)
 		{
 			var context = new FluentValidation.ValidationContext<T>((T)(object)this, new FluentValidation.Internal.PropertyChain(),
 				new FluentValidation.Internal.MemberNameValidatorSelector(new[] { propertyName }));
 			var result = validator.Validate(context);
+			this.KeepRuleErrors(propertyName, result.Errors.Select(failure => failure.ErrorMessage));
+			return result.IsValid;
+		}
+
+		/// <summary>
+		/// Makes the commands re-evaluate whether they can run.
+		/// </summary>
+		protected virtual void InvalidateCommands()
+		{
+		}
+
+		// The property of the view model that a failure path such as "Origin.X" or "Items[0].Width" starts with.
+		private static string GetOwnPropertyName(string failurePath)
+		{
+			var end = failurePath.IndexOfAny(new[] { '.', '[' });
+			return end > 0 ? failurePath.Substring(0, end) : failurePath;
+		}
+
+		private List<string> GetPropertiesLinkedTo(string propertyName)
+		{
+			return this.linkedProperties
+				.Where(names => names.Contains(propertyName))
+				.SelectMany(names => names)
+				.Where(name => name != propertyName)
+				.Distinct()
+				.ToList();
+		}
+
+		// Replaces the errors of the property and records whether it has any.
+		private void KeepRuleErrors(string propertyName, IEnumerable<string> messages)
+		{
 			this.RemoveError(propertyName);
-			foreach (var failure in result.Errors)
-			{
-				this.AddError(propertyName, failure.ErrorMessage);
-			}
-
-			return result.IsValid;
-		}
-
-		/// <summary>
-		/// Makes the commands re-evaluate whether they can run.
-		/// </summary>
-		protected virtual void InvalidateCommands()
-		{
+			this.failedProperties.Remove(propertyName);
+			foreach (var message in messages)
+			{
+				this.AddError(propertyName, message);
+				this.failedProperties.Add(propertyName);
+			}
 		}
 	}
 }
